Element types have one default for RFP elements and another for outline headings, but choosing a new default by name wipes the marks in both groups. The outline default can then come back as an RFP type. Let callers choose a default within one category and leave the other alone. When a category has no marked default, prefer its own first type. Existing calls that choose by name only keep working as they do.

DefaultRfpType and DefaultOutlineType both treat the Default flag as something that belongs to a category: each looks for a type that is marked and has the right Category. SetDefaultType does not share that view. It walks the whole collection, sets Default to false on every item whatever its category, and then marks the single type it finds by name. After any successful call exactly one type is marked, so at least one of the two properties has nothing to find and falls through to Items[0], which may belong to the wrong category.

Take a collection holding Clause (RfpElement, default), Shall (RfpElement), Chapter (OutlineHeading) and Section (OutlineHeading, default), in that order. Today SetDefaultType("Shall") clears both marks and returns "Section", because the loop remembers the last default it meets, and that is not even the RFP default being replaced. DefaultOutlineType then returns Clause, an RFP element. With a category of RfpElement passed along, the same choice returns "Clause", marks Shall and leaves Section marked, so DefaultOutlineType still gives Section.

I don't want to make the name-only call category-aware by inferring the category from the matched type. The Windows options screen calls m_Elements.SetDefaultType(Name), and it probably relies on there being a single default to show; silently leaving a second one marked could confuse it. So the name-only form stays and passes null to a second form that accepts an optional category, where null means the whole collection. One loop serves both, and for null the lookup is still the first type with that name. With a category the lookup has to be limited as well, otherwise a name used in both categories could mark a type in the wrong one.

The fallback needs attention too, since name-only calls can still leave a category unmarked. Both properties can share one private lookup that tries the marked type of the category, then the first type of the category, and only then Items[0]. In the example, after the name-only SetDefaultType("Shall"), DefaultOutlineType becomes Chapter instead of Clause. That is a visible change, but a heading is a far better answer there than an RFP element. An empty collection still gives null, and a collection with no type of the category still gives its first item, so callers that count on a non-null result are safe.

An unknown name keeps its present meaning: the marks in scope are cleared, nothing is marked, and the earlier default's name comes back. I prefer that to a different rule for the category form, and the comment should say so. Tests should pin down that choosing within one category leaves the other's mark intact, that a name shared by two categories marks the right one, that the name-only call still clears everything and returns the last marked name, and that the fallback stays inside the category when it can.

@@ -32,8 +32,7 @@
     {
       get
       {
-        if (Count == 0) return null;
-        return (from t in this where t.Default == true && t.Category == DataTypeCategory.RfpElement select t).FirstOrDefault() ?? Items[0];
+        return FindDefault(DataTypeCategory.RfpElement);
       }
     }
 
@@ -41,9 +40,17 @@
     {
       get
       {
-        if (Count == 0) return null;
-        return (from t in this where t.Default == true && t.Category == DataTypeCategory.OutlineHeading select t).FirstOrDefault() ?? Items[0];
+        return FindDefault(DataTypeCategory.OutlineHeading);
       }
+    }
+
+    //the marked type of the category, else the first of the category, else the first of the collection
+    private ElementType FindDefault(DataTypeCategory category)
+    {
+      if (Count == 0) return null;
+      return (from t in this where t.Default == true && t.Category == category select t).FirstOrDefault()
+        ?? (from t in this where t.Category == category select t).FirstOrDefault()
+        ?? Items[0];
     }
 
     /// <summary>
@@ -96,15 +103,32 @@
 
     public string SetDefaultType(string strTypeName)
     {
+      return SetDefaultType(strTypeName, null);
+    }
+
+    /// <summary>
+    /// marks the named type as the default of the specified category; other categories keep their default.
+    /// If no type matches, the category is left without a marked default
+    /// </summary>
+    /// <param name="strTypeName">name of the new default type (case-sensitive)</param>
+    /// <param name="category">category to change, or null for the whole collection</param>
+    /// <returns>the name of the previous default, or null if there was none</returns>
+    public string SetDefaultType(string strTypeName, DataTypeCategory? category)
+    {
       string dflt = null;
       for (int i = 0; i < Count; i++)
       {
+        if (category != null && this[i].Category != category)
+          continue;
+
         if (this[i].Default)
           dflt = this[i].Name;
 
         this[i].Default = false;
       }
-      ElementType typ = GetByName(strTypeName); //marks the value for the datasource to update itself
+      ElementType typ = (from t in this
+                         where t.Name == strTypeName && (category == null || t.Category == category)
+                         select t).FirstOrDefault(); //marks the value for the datasource to update itself
       if (typ != null)
         typ.Default = true;
 
